The neighbour search in MeshTriangleNeighbours treats two triangles as neighbours as soon as they touch at one corner. Around a busy vertex that yields long lists full of triangles lying across the corner, and a triangle sharing an edge can appear twice. Anyone who wants to step from a triangle to the ones directly beside it has to filter these out. Please let a component be set up so that only triangles sharing a whole edge are recorded, each one once. Components that do not ask for this must get exactly the lists they get today.

The search compares corners one at a time. For each of the three corners of the triangle under investigation it goes through the candidate triangles, and a candidate is recorded as soon as one of its corners has the same index or lies at almost the same position. The comment on the working counter says the rest: one neighbour may be recorded once per shared vertex. So the result means "touches somewhere", with repeats, and nothing in it says how much of a boundary two triangles share.

That is a reasonable meaning for gathering everything near a point, but a poor one for walking across a surface, where the next triangle is the one on the other side of an edge. I know that the decal code asks GetNeighboursForTriangle for a triangle's list in two places, so both meanings have a plausible use in this program. I therefore want a choice per component, not a new meaning for everyone.

A closed fan of six triangles around a hub shows the difference. Take hub index 0 and rim indices 1 to 6, all well apart, with triangle 0 being (0, 1, 2), triangle 1 being (0, 2, 3), and so on up to triangle 5, which is (0, 6, 1). For triangle 0 the hub corner matches triangles 1 to 5, corner 1 matches triangle 5 again, and corner 2 matches triangle 1 again. The present list is 1, 2, 3, 4, 5, 5, 1. With the edge restriction it becomes 1, 5, which are exactly the two triangles beside it.

The repeats cannot serve as a substitute for an edge test. It is tempting to say that a triangle listed twice shares an edge, but candidates with a lower index go through a separate branch, for triangles already considered, which probably records them at most once. The list also stops growing at maxNeighboursPerTriangle, so on a hub with more triangles than that, the first pass can fill the list before the triangle that closes the fan is reached. Filtering afterwards would then be working from a list that already lacks a true edge neighbour. The decision has to be made while searching.

The setting is a serialised boolean, m_sharedEdgesOnly, placed beside m_neighbours and defaulting to false. I prefer a field to a parameter on Run because the setting belongs to the mesh it describes: it is stored with the component, and a repeated calculation uses the same choice. Run keeps its signature, so whatever calls it still compiles. A component saved without the field should come up with the false initialiser, which leaves the existing behaviour in force.

The edge test itself needs care because of the position tolerance. Counting how many corners of one triangle touch the other is not enough: on a very small triangle, two corners can both lie within the tolerance of a single corner of the other, and a count of two would wrongly report an edge. SharesEdge therefore pairs corners. It takes each of the three sides of the first triangle and each of the three sides of the second, and requires the two ends to touch two different corner positions of the other triangle. Both directions are accepted, since neighbours with consistent winding run along their common side in opposite directions.

Both modes must agree on what "the same point" means, or a mesh with split vertices at a texture seam would behave differently for reasons unrelated to the setting. I move the existing comparison into VerticesTouch and use it from both. The comparison is the same: equal indices match at once, and otherwise the squared distance must be below 1e-3f. Two separate vertices 0.01 apart have a squared distance of 0.0001 and match, while vertices 0.1 apart give 0.01 and do not. This holds before and after.

In the edge mode a candidate is settled in one go, so the new branch acts only on the first of the three vertex passes. That is what makes each neighbour appear once. It keeps the existing limit check before writing to workNeighbours, because badly built geometry can hang many triangles on one edge and the buffer has a fixed size. With ordinary surfaces a triangle has about three edge neighbours, so the limit hardly matters there.

Candidates with a lower index still take the earlier branch, which reads the lists already finished for them. Sharing an edge is symmetric, so if triangle 0 has recorded triangle 1, triangle 1 can rely on that entry. Take a quad made of (0, 1, 2) and (2, 1, 3). The present lines give triangle 0 the list 1, 1, because corners 1 and 2 both match. The edge mode gives it just 1, and triangle 1 gets 0 through the lookup.

The cost stays quadratic in the number of triangles. For a candidate that touches nowhere, the edge test makes eighteen corner comparisons on one pass where the vertex mode makes nine spread over three. I accept that, since the warning text in this component points to an Editor menu for the calculation, so it is probably not done during play. A sorted edge table would be faster, but it would not handle the position tolerance simply.

One thing can surprise a user: ticking the box does not alter lists that are already stored. Run has to be called again, and I say so at the field and at the point where GetNeighboursForTriangle returns its result. It still has to be checked that the Editor command reuses an existing component and does not replace it, as a replacement would reset the choice. The description of the neighbours array also needs correcting, because it promises that duplicates are kept.

A test should run the fan and the quad in both modes and compare whole lists, including order, so that the default is pinned as firmly as the new result. It should add a quad whose two triangles use separate vertices at equal positions, two triangles meeting at only one corner, which must not be edge neighbours, and a tiny triangle with two corners near one corner of a larger one, which must not count as a shared edge either.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Triangle indices (index into triangles divided by 3) of neighbours. Null when none were
-        /// found, and duplicates are kept.
+        /// found. The same triangle may be listed more than once, unless the search was limited to
+        /// shared edges.
         /// </summary>
         public int[] neighbours;
     }
@@ -19,6 +20,11 @@
     // marked as SerializeField just to ensure it's visible to the serialiser when encapsulated in a "regular" MonoBehaviour
     [SerializeField]
     public Neighbours[] m_neighbours = null;
+
+    // When true, Run only records triangles that share a whole edge, each of them once. When false,
+    // touching at a single vertex is enough. Run must be called again for a change to take effect.
+    [SerializeField]
+    public bool m_sharedEdgesOnly = false;
 
     // for the mesh of our MeshCollider, find the neighbours of every triangle
     public void Run()
@@ -81,7 +87,7 @@
             m_neighbours[triangleIndex] = new Neighbours();
 
             // Counts entries across all three vertex passes. One neighbour may be recorded once
-            // per shared vertex.
+            // per shared vertex, or just once in all when m_sharedEdgesOnly is set.
             int neighborCounter = 0; // a working counter
 
             // for the second triangle we are investigating:
@@ -123,29 +129,24 @@
                         } // for neighbours of the other triangle
 
                     } // if we've already considered that triangle before
+                    else if (m_sharedEdgesOnly)
+                    {
+                        // Whole edges are compared, so the first vertex pass settles the candidate.
+                        // The branch above reads finished lists, so it follows this setting too.
+                        if (argVertexCounter == argLoopCounter
+                            && neighborCounter < maxNeighboursPerTriangle
+                            && SharesEdge(triangles, verts, argLoopCounter, seekTriangles))
+                        {
+                            workNeighbours[neighborCounter] = seekTriangleIndex;
+                            neighborCounter++;
+                        }
+                    }
                     else
                     {
                         // from the point of the poly we're searching, move through the indices one by one
                         for (int possibleNeighbourCounter = seekTriangles; possibleNeighbourCounter < (seekTriangles + 3); possibleNeighbourCounter++)         // for the triangle that could be a neighbour
                         {
-                            bool areNeighbours = false;
-                            // A shared index means adjacency. Otherwise separate vertices at
-                            // almost the same position also connect the triangles.
-                            if (triangles[argVertexCounter] == triangles[possibleNeighbourCounter])
-                            {
-                                areNeighbours = true;
-                            }
-                            else
-                            {
-                                // else test if you're in the same location as the two, with a little fudge
-                                float sqrDist = (verts[triangles[argVertexCounter]] - verts[triangles[possibleNeighbourCounter]]).sqrMagnitude;
-                                // A squared distance below 1e-3 means positions closer than about
-                                // 0.032 units count as the same.
-                                if (sqrDist < 1e-3f)
-                                {
-                                    areNeighbours = true;
-                                }
-                            }
+                            bool areNeighbours = VerticesTouch(verts, triangles[argVertexCounter], triangles[possibleNeighbourCounter]);
 
                             if (areNeighbours)
                             {
@@ -189,6 +190,46 @@
 
     }
 
+    // check whether two vertex indices stand for the same point in space
+    private static bool VerticesTouch(Vector3[] verts, int firstVertex, int secondVertex)
+    {
+        // A shared index always matches. Otherwise separate vertices at almost the same position do.
+        if (firstVertex == secondVertex)
+        {
+            return true;
+        }
+
+        // A squared distance below 1e-3 means positions closer than about 0.032 units count as the
+        // same.
+        return (verts[firstVertex] - verts[secondVertex]).sqrMagnitude < 1e-3f;
+    }
+
+    // check whether two triangles have a side in common
+    // both triangles are given as the position of their first index, so a multiple of 3
+    private static bool SharesEdge(int[] triangles, Vector3[] verts, int firstTriangle, int secondTriangle)
+    {
+        for (int firstEdge = 0; firstEdge < 3; firstEdge++)
+        {
+            int firstStart = triangles[firstTriangle + firstEdge];
+            int firstEnd = triangles[firstTriangle + (firstEdge + 1) % 3];
+
+            for (int secondEdge = 0; secondEdge < 3; secondEdge++)
+            {
+                int secondStart = triangles[secondTriangle + secondEdge];
+                int secondEnd = triangles[secondTriangle + (secondEdge + 1) % 3];
+
+                // Either direction counts, so the winding of the triangles does not matter.
+                if ((VerticesTouch(verts, firstStart, secondStart) && VerticesTouch(verts, firstEnd, secondEnd))
+                    || (VerticesTouch(verts, firstStart, secondEnd) && VerticesTouch(verts, firstEnd, secondStart)))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
     // get a list of this triangles neighbours
     public int[] GetNeighboursForTriangle(int triangleIndex)
     {
@@ -203,7 +244,7 @@
         }
 
         // There is no bounds check. triangleIndex must be below the triangle count, and the result
-        // may be null.
+        // may be null. The list reflects m_sharedEdgesOnly as it was when Run last filled it.
         return m_neighbours[triangleIndex].neighbours;
     }
 
